The VResumoVendas_DevolucaoPorOperador search spends much of its body working out which fields the caller asked for and deriving forty true/false arrays from them, and none of that ever reaches the query. Anyone reading it is led to believe that the field list narrows the result here. Rewrite the search so that it holds only the work that decides what is queried, with reading the filters and composing the condition as separate, readable steps. Existing callers must keep the same signature, security check, condition, parameters and rows.

The method behind this search has one real product: a condition text, a parameter list and a filter list, handed together with DbContext to OnSearchingReplacement. Between reading the filters and starting the condition, though, sits a long block about fields. It calls EntitySearch.GetValidProperties, falls back to twelve column names when the result is empty, strips eight alias names when it is not, and then fills forty bool[] locals by testing the remaining list.

None of this has a consumer. The search call takes DbContext, complementaryFilter, customFilterParameters and entityFilters; allFields is not among them, and neither is any _N_domainRuleFilterType array. The final Select is the identity. So the block costs some array scans per call, which is minor, and misleads the reader, which is not.

Two inputs make this concrete. Suppose the filters ask only for CodSku. Today allFields becomes an array holding "CodSku", _5_domainRuleFilterType becomes _falseMetaCondition, _5_domainRuleFilterTypeLoad becomes _trueMetaCondition, and the other nineteen FilterType arrays become _trueMetaCondition. Then the method moves on and builds the condition from entityFilters, without looking at any of these values. In the new form the arrays do not exist and the condition is built from the same entityFilters, so the search receives the same arguments.

The second input is a null search string, which the feed controller passes along with an empty JoinEditor text. Today the filter list is empty, allFields is replaced by the twelve default names, and the Load array of each of those twelve becomes _trueMetaCondition. If nothing is translated into the condition, it ends as the literal true. In the new form the list is still empty and the condition still ends as true; only the twelve names and the arrays are gone.

The block even carries an awkward case of its own: when every requested field is one of the eight aliases, allFields ends up empty, and the arrays then take the values meant for an empty field list. That would matter if anything read them. As nothing does, repairing the case would only polish a dead result.

The other direction is to make the list count, by projecting just the requested columns. I decide against it. The method returns IQueryable of VResumoVendas_DevolucaoPorOperador, and Entity Framework refuses to construct a mapped entity type inside a query, so a narrowed projection needs another result type or a trip through memory. Either one changes what callers get. OnSearchingReplacement also receives the whole filter list, so if requested fields are honoured anywhere, it is probably there.

With the block gone, two jobs remain before the search call, and they are different in nature. One turns a string into a list and relabels the VResumoVendasFiltro entries. The other turns that list and the JoinEditor text into condition text and parameters. I give each its own private method, so the public one reads as check security, read filters, build condition, search.

The reading helper can be static, since it uses nothing but its argument and the serialization class. The condition helper has to stay an instance method, because it calls GetExcludedFilters on the service. Both are private, so they add nothing to what the service offers. Their names carry the full view name because the class is partial and a short name such as BuildCondition could easily clash with a member in another part.

The parameter list needs care. Today it is created just before the translation and passed to the search afterwards. I create it in the public method and let the condition helper fill it, so text and parameters still belong to the same query. Returning both from the helper would need a tuple or a small class, which is more machinery than a list the translation calls already fill through an argument.

The filter list has a similar subtlety. AdjustExcludedFilters is called on entityFilters with no use of a return value, so it evidently works on that list, and the same list later goes to the search. The helper must therefore receive the list itself and not a copy; otherwise the search would see filters that were never adjusted. The order matters too: the condition has to be built before OnSearchingReplacement is called, and keeping the two as separate statements makes that plain. I state this in the comments, because crossing a method boundary makes it easier to miss.

There is also the distinction between entityFilters and validatedEntityFilters. The present comment beside the search call points out that the former is passed. Once the latter is local to the condition helper, that remark has no anchor in the public method, so I move the point to where the field names are rewritten.

The authorization check stays where it is, first in the public method and ahead of any parsing. I do not move it into a helper: it compares the running operation with this method's own name, and it reads best next to that method. The signature, the default for jEntitySearch and the attributes stay too, so callers that pass a serialized string and an empty second argument compile and behave as now.

One thing still has to be checked. GetValidProperties no longer runs for this search. Its name and use suggest that it only reads the list, but if it altered the entries or threw on an unknown field, leaving it out would be noticeable. I expect neither, and I want to confirm it before merging. The _trueMetaCondition and _falseMetaCondition members stay untouched, since other searches of the service probably use them.

A test should pin the arguments that reach the search. Useful cases are a null string, giving an empty list and the condition true; a list naming only CodSku; a list naming only aliases such as CodLoja; and a main entry together with a VResumoVendasFiltro entry, whose names must be relabelled. The alias-only case deserves its place because it is the one where the old field handling goes astray, and it should now visibly make no difference. For each case, the condition text and the parameter names and values should match what the method produces today.

@@ -2,9 +2,9 @@
  * Builds the filtered query that lists VResumoVendas_DevolucaoPorOperador rows for one search
  * request, as part of the ConsResumoVendasDomainService partial class. The method first runs its
  * authorization attribute unless the shared IsSecure flag or the current operation already covers
- * it. It then deserializes the EntitySearch list, moves its filter entries onto the main entity
- * and narrows the requested field list. The filters and any JoinEditor expression become one
- * Entity SQL condition with a shared parameter list, which OnSearchingReplacement applies against
+ * it. One private helper then deserializes the EntitySearch list and moves its filter entries onto
+ * the main entity; a second one turns the filters and any JoinEditor expression into one Entity SQL
+ * condition with a shared parameter list. OnSearchingReplacement applies that condition against
  * DbContext to produce the returned IQueryable.
  */
 using Beltaro.Data;
@@ -34,6 +34,10 @@
         /// operation; the authorization attribute listed here is also run explicitly in the
         /// security check below.
         /// </summary>
+        /// <remarks>
+        /// Requested fields are not interpreted here: the filter list goes to
+        /// OnSearchingReplacement whole, and the result is not projected.
+        /// </remarks>
         [VResumoVendas_DevolucaoPorOperadorQueryCustomAuthorizationAutoAttribute]
 		[IgnoreAttribute]
         public IQueryable<VResumoVendas_DevolucaoPorOperador> GetVResumoVendas_DevolucaoPorOperadorByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
@@ -60,8 +64,27 @@
 			        }            
             
 			#endregion
-            // A null or empty string yields an empty filter list, which leads to the default field
-            // set and a "true" condition.
+            var entityFilters = ReadVResumoVendas_DevolucaoPorOperadorFilters(serializedEntitySearch);
+            // Filled while the condition is built, so text and parameters belong to the same query.
+            var customFilterParameters = new List<ObjectParameter>();
+            // Must run before the search: it also applies the excluded filters to entityFilters.
+            var complementaryFilter = BuildVResumoVendas_DevolucaoPorOperadorCondition(entityFilters, jEntitySearch, customFilterParameters);
+
+#pragma warning disable 612
+            // The identity Select keeps the result an IQueryable that the caller can compose
+            // further.
+            return VResumoVendas_DevolucaoPorOperador.OnSearchingReplacement(DbContext, complementaryFilter, customFilterParameters, entityFilters)
+#pragma warning restore 612
+            .Select(entity0 => entity0);
+        }
+
+        /// <summary>
+        /// Deserializes the search request and relabels its VResumoVendasFiltro entries as
+        /// entries of the view.
+        /// </summary>
+        private static List<EntitySearch> ReadVResumoVendas_DevolucaoPorOperadorFilters(string serializedEntitySearch)
+        {
+            // A null or empty string yields an empty filter list.
             var entityFilters = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 		    // Only the first entry named for the view is used as the target; if none exists, the
 		    // entries below keep their own names.
@@ -80,95 +103,29 @@
         		    entity.BaseEntityNames = mainEntity.BaseEntityNames;
         		}
 			}
-			#region Preenchimento dos campos a serem retornados
-        var allFields = EntitySearch.GetValidProperties(entityFilters);
-		if(allFields.Length == 0)
-		{
-			// With no requested field, all twelve of the view's result columns are selected.
-			allFields = new string[]{ "CodMotivoDevolucao", "CodOperador", "CodSku", "DescMotivoDevolucao", "DescSku", "IdMotivoDevolucao", "NomeOperador", "PrecoBruto", "QtdeItens", "ValorBruto", "ValorLiquido", "Volume" };
-		}
-		else
-		{
-			// Remove campos virtuais de filtro (que são fieldAlias associados ao filtro especificados no form devido à facilidade de definição de labels, sendo o campo de fieldAlias apenas para exibição)
-			var validatedFields = new List<string>();
-			// These eight names appear in the meta-condition list below but not among the twelve
-			// default result columns.
-			string[] fieldAliasFilters =  new string[]{ "CodCanalVenda", "CodLoja", "DataAtendimento", "DescCanalVenda", "DescLoja", "IdBandeiraRede", "IdLjvCanalVenda", "IdLoja" };
-			foreach(string field in allFields)
-			{
-				if(!fieldAliasFilters.Contains(field)) validatedFields.Add(field);
-			}
-			// If every requested field was an alias, allFields is empty here even though the
-			// caller named fields.
-			allFields = validatedFields.ToArray();
-		}
-		
-        #region Calculo da Condição de meta-logica  para campos
 
-// Each pair below covers one of twenty view fields: FilterType takes _trueMetaCondition when a
-// nonempty field list omits that field, and the Load variant takes the opposite array. Example:
-// allFields = {"CodSku"} gives _5_domainRuleFilterType = _falseMetaCondition and
-// _5_domainRuleFilterTypeLoad = _trueMetaCondition, while every other FilterType gets
-// _trueMetaCondition; an empty list gives every Load variant _trueMetaCondition. Because the alias
-// names were stripped above, pairs 1, 2, 6, 7, 8, 11, 12 and 13 get FilterType =
-// _trueMetaCondition whenever the list is nonempty.
-bool[] _1_domainRuleFilterType = (allFields.Length != 0 && !allFields.Contains("CodCanalVenda")) ? _trueMetaCondition : _falseMetaCondition;
-bool[] _1_domainRuleFilterTypeLoad = (allFields.Length != 0 && !allFields.Contains("CodCanalVenda")) ? _falseMetaCondition : _trueMetaCondition;
-bool[] _2_domainRuleFilterType = (allFields.Length != 0 && !allFields.Contains("CodLoja")) ? _trueMetaCondition : _falseMetaCondition;
-bool[] _2_domainRuleFilterTypeLoad = (allFields.Length != 0 && !allFields.Contains("CodLoja")) ? _falseMetaCondition : _trueMetaCondition;
-bool[] _3_domainRuleFilterType = (allFields.Length != 0 && !allFields.Contains("CodMotivoDevolucao")) ? _trueMetaCondition : _falseMetaCondition;
-bool[] _3_domainRuleFilterTypeLoad = (allFields.Length != 0 && !allFields.Contains("CodMotivoDevolucao")) ? _falseMetaCondition : _trueMetaCondition;
-bool[] _4_domainRuleFilterType = (allFields.Length != 0 && !allFields.Contains("CodOperador")) ? _trueMetaCondition : _falseMetaCondition;
-bool[] _4_domainRuleFilterTypeLoad = (allFields.Length != 0 && !allFields.Contains("CodOperador")) ? _falseMetaCondition : _trueMetaCondition;
-bool[] _5_domainRuleFilterType = (allFields.Length != 0 && !allFields.Contains("CodSku")) ? _trueMetaCondition : _falseMetaCondition;
-bool[] _5_domainRuleFilterTypeLoad = (allFields.Length != 0 && !allFields.Contains("CodSku")) ? _falseMetaCondition : _trueMetaCondition;
-bool[] _6_domainRuleFilterType = (allFields.Length != 0 && !allFields.Contains("DataAtendimento")) ? _trueMetaCondition : _falseMetaCondition;
-bool[] _6_domainRuleFilterTypeLoad = (allFields.Length != 0 && !allFields.Contains("DataAtendimento")) ? _falseMetaCondition : _trueMetaCondition;
-bool[] _7_domainRuleFilterType = (allFields.Length != 0 && !allFields.Contains("DescCanalVenda")) ? _trueMetaCondition : _falseMetaCondition;
-bool[] _7_domainRuleFilterTypeLoad = (allFields.Length != 0 && !allFields.Contains("DescCanalVenda")) ? _falseMetaCondition : _trueMetaCondition;
-bool[] _8_domainRuleFilterType = (allFields.Length != 0 && !allFields.Contains("DescLoja")) ? _trueMetaCondition : _falseMetaCondition;
-bool[] _8_domainRuleFilterTypeLoad = (allFields.Length != 0 && !allFields.Contains("DescLoja")) ? _falseMetaCondition : _trueMetaCondition;
-bool[] _9_domainRuleFilterType = (allFields.Length != 0 && !allFields.Contains("DescMotivoDevolucao")) ? _trueMetaCondition : _falseMetaCondition;
-bool[] _9_domainRuleFilterTypeLoad = (allFields.Length != 0 && !allFields.Contains("DescMotivoDevolucao")) ? _falseMetaCondition : _trueMetaCondition;
-bool[] _10_domainRuleFilterType = (allFields.Length != 0 && !allFields.Contains("DescSku")) ? _trueMetaCondition : _falseMetaCondition;
-bool[] _10_domainRuleFilterTypeLoad = (allFields.Length != 0 && !allFields.Contains("DescSku")) ? _falseMetaCondition : _trueMetaCondition;
-bool[] _11_domainRuleFilterType = (allFields.Length != 0 && !allFields.Contains("IdBandeiraRede")) ? _trueMetaCondition : _falseMetaCondition;
-bool[] _11_domainRuleFilterTypeLoad = (allFields.Length != 0 && !allFields.Contains("IdBandeiraRede")) ? _falseMetaCondition : _trueMetaCondition;
-bool[] _12_domainRuleFilterType = (allFields.Length != 0 && !allFields.Contains("IdLjvCanalVenda")) ? _trueMetaCondition : _falseMetaCondition;
-bool[] _12_domainRuleFilterTypeLoad = (allFields.Length != 0 && !allFields.Contains("IdLjvCanalVenda")) ? _falseMetaCondition : _trueMetaCondition;
-bool[] _13_domainRuleFilterType = (allFields.Length != 0 && !allFields.Contains("IdLoja")) ? _trueMetaCondition : _falseMetaCondition;
-bool[] _13_domainRuleFilterTypeLoad = (allFields.Length != 0 && !allFields.Contains("IdLoja")) ? _falseMetaCondition : _trueMetaCondition;
-bool[] _14_domainRuleFilterType = (allFields.Length != 0 && !allFields.Contains("IdMotivoDevolucao")) ? _trueMetaCondition : _falseMetaCondition;
-bool[] _14_domainRuleFilterTypeLoad = (allFields.Length != 0 && !allFields.Contains("IdMotivoDevolucao")) ? _falseMetaCondition : _trueMetaCondition;
-bool[] _15_domainRuleFilterType = (allFields.Length != 0 && !allFields.Contains("NomeOperador")) ? _trueMetaCondition : _falseMetaCondition;
-bool[] _15_domainRuleFilterTypeLoad = (allFields.Length != 0 && !allFields.Contains("NomeOperador")) ? _falseMetaCondition : _trueMetaCondition;
-bool[] _16_domainRuleFilterType = (allFields.Length != 0 && !allFields.Contains("PrecoBruto")) ? _trueMetaCondition : _falseMetaCondition;
-bool[] _16_domainRuleFilterTypeLoad = (allFields.Length != 0 && !allFields.Contains("PrecoBruto")) ? _falseMetaCondition : _trueMetaCondition;
-bool[] _17_domainRuleFilterType = (allFields.Length != 0 && !allFields.Contains("QtdeItens")) ? _trueMetaCondition : _falseMetaCondition;
-bool[] _17_domainRuleFilterTypeLoad = (allFields.Length != 0 && !allFields.Contains("QtdeItens")) ? _falseMetaCondition : _trueMetaCondition;
-bool[] _18_domainRuleFilterType = (allFields.Length != 0 && !allFields.Contains("ValorBruto")) ? _trueMetaCondition : _falseMetaCondition;
-bool[] _18_domainRuleFilterTypeLoad = (allFields.Length != 0 && !allFields.Contains("ValorBruto")) ? _falseMetaCondition : _trueMetaCondition;
-bool[] _19_domainRuleFilterType = (allFields.Length != 0 && !allFields.Contains("ValorLiquido")) ? _trueMetaCondition : _falseMetaCondition;
-bool[] _19_domainRuleFilterTypeLoad = (allFields.Length != 0 && !allFields.Contains("ValorLiquido")) ? _falseMetaCondition : _trueMetaCondition;
-bool[] _20_domainRuleFilterType = (allFields.Length != 0 && !allFields.Contains("Volume")) ? _trueMetaCondition : _falseMetaCondition;
-bool[] _20_domainRuleFilterTypeLoad = (allFields.Length != 0 && !allFields.Contains("Volume")) ? _falseMetaCondition : _trueMetaCondition;
-        #endregion
-       
-			#endregion   
+            return entityFilters;
+        }
+
+        /// <summary>
+        /// Turns the filters and the optional JoinEditor expression into one Entity SQL condition.
+        /// Both translations add their parameters to customFilterParameters.
+        /// </summary>
+        private string BuildVResumoVendas_DevolucaoPorOperadorCondition(List<EntitySearch> entityFilters, string jEntitySearch, List<ObjectParameter> customFilterParameters)
+        {
 			#region Filtros Adicionais / Regras de Exceção
 			// Accumulates the Entity SQL condition text; later steps append to it.
 			string complementaryFilter = String.Empty;
 			#endregion          
-			// Shared by the filter translation and the JoinEditor translation, so both add their
-			// parameters to the single query.
-			var customFilterParameters = new List<ObjectParameter>();
 			// Applies the service's excluded-filter list to the raw filters before they are
-			// translated.
+			// translated. It works on the caller's own list, which afterwards also goes to the
+			// search.
 			EntitySearch.AdjustExcludedFilters(entityFilters, GetExcludedFilters());
 
             #region Replace de campos por chave de filtro
             // Rewrites filter field names into filter data keys of
-            // VResumoVendas_DevolucaoPorOperador.
+            // VResumoVendas_DevolucaoPorOperador. Only the condition is built from this result;
+            // the search itself is given entityFilters.
             var validatedEntityFilters = EntitySearch.ReplaceFieldToFilterDataKey(entityFilters, typeof(VResumoVendas_DevolucaoPorOperador), true);
 #pragma warning disable 612
         	validatedEntityFilters.GetEntityQueryExpression(ref complementaryFilter, customFilterParameters);
@@ -191,15 +148,7 @@
             if (complementaryFilter.IsNullOrEmpty())
                 complementaryFilter = "true";
 
-#pragma warning disable 612
-            // The combined condition and parameters are passed together with entityFilters rather
-            // than validatedEntityFilters; the identity Select keeps the result an IQueryable that
-            // the caller can compose further.
-            var searchingResult = VResumoVendas_DevolucaoPorOperador.OnSearchingReplacement(DbContext, complementaryFilter, customFilterParameters, entityFilters)
-#pragma warning restore 612
-            .Select(entity0 => entity0);
-
-            return searchingResult;
+            return complementaryFilter;
         }
 		#endregion
 
